The resource key test does more work than it needs to on every run. For each source file under src it runs every pattern afresh through the static Regex methods. That includes the per-call literal scan, which runs once for every forwarding call found. It also runs the forwarder and GetString scans over files that cannot hold a match, and it parses Resources.resx twice. As the source tree grows, this test gets slower for no gain. It should do the same checks with the same results while doing less repeated work per file and per call.

The test reads every .cs file under src into memory and scans the text with four patterns. The forwarder pattern finds methods and delegates with a `string status` or `string error` parameter. The GetString pattern reads keys directly. The word-literal pattern picks keys out of call arguments. The placeholder pattern handles the resx comparison. Apart from the `calls` regex, which it builds once, all of these go through the static `Regex.Matches(string, string)` overload. Each such call looks the pattern up in the framework's static regex cache before matching. The word-literal scan sits inside the innermost loop, so it pays that lookup once per forwarding call in every file. The placeholder scan pays it once per resx entry, in both files.

The first fix is to build the four fixed patterns once, as static readonly Regex instances on the class, and match with them directly. I keep the pattern text and the default options exactly as they are, so what matches does not change. I leave out RegexOptions.Compiled. The test runs once per process, and emitting the compiled matchers would probably cost more than it saves over one pass of the tree.

The second saving is a cheap ordinal pre-check before the two whole-file scans. The forwarder pattern can only match text that contains the literal `string status` or `string error`, each with exactly one space as the pattern requires. The GetString pattern can only match text that contains `GetString("`. So `string.Contains`, which is ordinal, rules out files that cannot match without any loss. Skipping those files changes nothing in `forwarders` or `used`, and most source files hold neither sequence. I do not pre-check the `calls` scan. It alternates over every forwarder name plus `?.Invoke(`, and a safe pre-check would need a search per name, which is no cheaper than the regex itself.

The third saving is in the resx handling. Today Resources.resx is loaded once to produce `keys`, and loaded again inside `Placeholders`. I load it once into a local XDocument. `keys` then reads its names from that document, and `Placeholders` takes an XDocument instead of a file name, so the English set reuses it and only Resources_jpn.resx is loaded a second time. `keys` stays a lazy name sequence, so `used.Except(keys)` and the `Assert.Empty` message behave as before.

Some cases need care. If no file declares a forwarder, `string.Join` yields an empty alternation, and `calls` matches at every `(` that follows a word boundary as it does today. The pre-check is exact, so that case still arises exactly when it does now. A file that holds `GetString("` only inside a comment still passes the pre-check and is scanned as before, and it yields the same key it yields today. The `obj` filter is untouched.

Two examples show the effect. A file containing `void reportError(string error)` contains `string error`, so it is scanned and still contributes `reportError` to the forwarders. A file of pure layout code with neither sequence produced no forwarder and no GetString key before. Now it is not scanned for them at all, and the result is the same. For an entry whose value is "{1} of {0}", `Placeholder.Matches` still yields `{0},{1}` after ordering, identical to the string-pattern call.

No assertion changes. The superset check on `btn_Next`, `progrUpdate`, `statDone`, `prerun_failed` and `msg_source_missing`, the empty difference against the resx keys, and the key-and-placeholder equality with the Japanese file all stay as they are. The test is therefore its own check: it must pass against the current tree with the same `used` set as before. A quick way to confirm that is to compare the set's count with and without the pre-checks, once, before settling.

@@ -9,6 +9,13 @@
 {
     public class ResourceTests
     {
+        // built once and reused for every source file, call and resx entry, instead of a lookup
+        // in the static Regex cache on each Regex.Matches(string, string)
+        private static readonly Regex GetStringCall = new Regex("GetString\\(\"([^\"]+)\"\\)");
+        private static readonly Regex ForwarderDeclaration = new Regex(@"\b(\w+)\((?:[^()]*,)?\s*string (?:status|error)\b");
+        private static readonly Regex WordLiteral = new Regex("\"([A-Za-z]\\w*)\"");
+        private static readonly Regex Placeholder = new Regex(@"\{\d+\}");
+
         /// <summary>
         /// Every key that the code reads with GetString, and every status, error and message key
         /// that Setup and the packages hand to the windows, is in Resources.resx; Resources_jpn.resx
@@ -24,29 +31,34 @@
                 root = Path.GetDirectoryName(root);
             }
             string src = Path.Combine(root, "src");
-            var keys = XDocument.Load(Path.Combine(src, "Resources", "Resources.resx")).Root
-                .Elements("data").Select(d => (string)d.Attribute("name"));
+            XDocument resx = XDocument.Load(Path.Combine(src, "Resources", "Resources.resx"));
+            var keys = resx.Root.Elements("data").Select(d => (string)d.Attribute("name"));
 
             var texts = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
                 .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
                 .Select(File.ReadAllText).ToList();
             // the keys reach the windows through the methods and delegates with a status or error
             // parameter (statusUpdate, reportError, ... and any helper that forwards one) and events
-            var forwarders = texts.SelectMany(t => Regex.Matches(t, @"\b(\w+)\((?:[^()]*,)?\s*string (?:status|error)\b").Cast<Match>())
+            // only a text that holds one of the literal parameter forms can declare a forwarder
+            var forwarders = texts.Where(t => t.Contains("string status") || t.Contains("string error"))
+                .SelectMany(t => ForwarderDeclaration.Matches(t).Cast<Match>())
                 .Select(m => m.Groups[1].Value).Distinct();
             var calls = new Regex(@"(?:\b(?:" + string.Join("|", forwarders) + @")|\?\.Invoke)\(([^;]*)");
 
             var used = new HashSet<string>();
             foreach (string text in texts)
             {
-                foreach (Match m in Regex.Matches(text, "GetString\\(\"([^\"]+)\"\\)"))
+                if (text.Contains("GetString(\""))
                 {
-                    used.Add(m.Groups[1].Value);
+                    foreach (Match m in GetStringCall.Matches(text))
+                    {
+                        used.Add(m.Groups[1].Value);
+                    }
                 }
                 // the word-like literals among the arguments of those calls
                 foreach (Match call in calls.Matches(text))
                 {
-                    foreach (Match key in Regex.Matches(call.Groups[1].Value, "\"([A-Za-z]\\w*)\""))
+                    foreach (Match key in WordLiteral.Matches(call.Groups[1].Value))
                     {
                         used.Add(key.Groups[1].Value);
                     }
@@ -57,9 +69,10 @@
             Assert.Empty(used.Except(keys));
 
             // the Japanese set (language="jpn") has the same keys with the same placeholders
-            Dictionary<string, string> Placeholders(string file) => XDocument.Load(Path.Combine(src, "Resources", file)).Root.Elements("data")
-                .ToDictionary(d => (string)d.Attribute("name"), d => string.Join(",", Regex.Matches((string)d.Element("value"), @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v)));
-            Assert.Equal(Placeholders("Resources.resx").OrderBy(p => p.Key), Placeholders("Resources_jpn.resx").OrderBy(p => p.Key));
+            Dictionary<string, string> Placeholders(XDocument resource) => resource.Root.Elements("data")
+                .ToDictionary(d => (string)d.Attribute("name"), d => string.Join(",", Placeholder.Matches((string)d.Element("value")).Cast<Match>().Select(m => m.Value).OrderBy(v => v)));
+            Assert.Equal(Placeholders(resx).OrderBy(p => p.Key),
+                Placeholders(XDocument.Load(Path.Combine(src, "Resources", "Resources_jpn.resx"))).OrderBy(p => p.Key));
         }
     }
 }
